The forward axis drops to 0 when one forward input is released while another is still held. Holding the forward button and the sprint button, then letting go of sprint (or the other way round), stops the player even though a finger is still on a forward control. The sprint button is also read through its own `forward` flag, so one left at its default drives the axis backwards. The axis should follow what is actually held. Sprint always counts as forward. Releasing one input keeps the direction of whatever is still pressed, and the axis reaches 0 only when nothing is.

Right now the axis is driven purely by the last pointer event. CheckButton writes +1 or -1 depending on `button.forward`. UncheckButton only asks whether the button on the opposite side reports `active`. If it does, it writes the opposite direction, otherwise 0. Nothing in the component remembers which inputs are currently down. The fallback on release therefore only knows about the two child buttons, and only in the "other direction" sense.

That breaks once the sprint button is involved. The sprint button is wired to the same CheckButton and UncheckButton handlers whenever forward movement is in use, and the program does assign it from the scene. The usual way to play is to hold forward and then also hold sprint. When sprint is released, UncheckButton runs with the sprint button. If the sprint button's `forward` is true, the check is `button.forward && backwardButton.active`, and with backward not pressed that is false, so the axis goes to 0. The forward button is still physically held, but the player stops. The mirror case, releasing forward while sprint stays held, ends the same way.

A concrete sequence shows it. Forward down gives 1. Sprint down gives 1 again. Sprint up gives 0 under the present lines, though forward is still down. With the change, the release leaves the forward button in the set of held inputs, the recomputation finds a forward input and no backward one, and the axis stays at 1.

The second weakness sits in the same place. CheckButton reads the direction from `button.forward`, and for the sprint button that field is whatever the sprint ControlsButton happens to have. A plain bool field defaults to false, so a sprint button nobody configured would write -1 on press and send the player backwards. The comment on `sprintButton` already says it is meant for forward movement, and it is only subscribed inside the `m_UseForward` branch. Treating it as forward regardless of its flag matches the intent in the code. Under the present lines, pressing a sprint button with `forward` false gives -1. With the change it gives 1.

I want the component to keep its own record of which inputs are held, rather than leaning more on each button's `active`. The `active` on ControlsButton is probably the button's pressed state, but I do not control when it flips relative to the PointerUp and PointerExit events that reach this component. An order-dependent check is exactly what produces wrong fallbacks. So I add a `HashSet<ControlsButton>` that CheckButton adds to and UncheckButton removes from. A set fits because the same button often gets several events for one gesture: PointerDown and PointerEnter both add, PointerExit and PointerUp both remove. Adding or removing twice is harmless, and that also makes duplicate handler subscriptions harmless. `System.Collections.Generic` and `System.Linq` are already imported.

Direction is decided by a small helper that returns true for the sprint button or for any button whose `forward` is set. CheckButton and UncheckButton both use it, so the two can never disagree about which side an input belongs to.

On release, UncheckButton removes the button and then looks at what remains. If only forward inputs are held, it writes 1. If only backward inputs are held, it writes -1. If nothing is held, it writes 0. The interesting case is when inputs on both sides are still held. The current doc comment on CheckButton says the latest event wins, and I keep that rule. In that case the axis keeps the last value this component wrote. That value is still backed by a held input: CheckButton writes ±1 for a button that is then in the set, and UncheckButton writes ±1 only for a side that still has an input in the set. While both directions are held the recomputation never writes anything new. So the last value always belongs to a side that still has something pressed.

I considered the simpler rule of "opposite first, then same direction", because it stays closer to the existing fallback. It gives a wrong jump in one case. Suppose backward is held, forward is pressed later so the axis is 1, and sprint is also held. Releasing sprint would flip the axis to -1 even though forward, the newest press, is still down. Keeping the last written value avoids that. To support it, UpdateVirtualAxis records the value in a field before writing, and this happens even while the axis is null.

That leads to the reset points. Events can reach the handlers when no release will follow. The child buttons are hidden along with this object when it is disabled, so a finger held on forward at that moment never produces its PointerUp. The sprint button may live outside this object and keep firing while the component is disabled. Those events are ignored by UpdateVirtualAxis's null check, but they would still add to the set. So CreateVirtualAxis clears the held set and resets the remembered value to 0 right after the new axis is registered, and OnDisable clears them as well. A freshly enabled component then starts from "nothing held" and a 0 axis. Stale entries are what would make a later release keep a direction that nobody is pressing.

The rest of the behaviour stays as it is. Which buttons are shown and which handlers are attached for each `ControlsOption` is unchanged. The sprint button still reacts only to press and release. The axis is still registered and unregistered in the same way, and Update still copies the manager's value into `axisValue`. The only visible differences are the two fixed cases: a release no longer zeroes or flips the axis while another input on the same side is held, and sprint always pushes forward. The file header describes UncheckButton as falling back to the opposite direction or 0, and the doc comments on UncheckButton, UpdateVirtualAxis and OnDisable describe the old behaviour too. All of these need rewording so they describe the held-input rule.

A few edge cases are worth checking. When `sprintButton` is not assigned, the helper compares against null and simply never matches, so only `forward` decides. With OnlyForward, the backward button is hidden and never subscribed, so the set only ever holds forward-side inputs and the result is 1 or 0. That is the setup the existing controls test builds. A mouse hovering over a button still counts as held between enter and exit, which matches the present behaviour of PointerEnter calling CheckButton. Dragging from forward onto backward goes through exit on forward, leaving an empty set and 0, then enter on backward, giving -1. A late PointerUp on forward then finds backward held and keeps -1.

A test should pin down the sprint release. With OnlyForward and a sprint button, press forward, press sprint, release sprint, and expect `axisValue` to be 1 after the next Update. Releasing forward as well should then bring it to 0. A second case should press a sprint button whose `forward` is false and expect 1, not -1. A third should hold forward, then backward, and release forward, expecting -1. That third case keeps the existing opposite-direction fallback covered.

@@ -2,9 +2,11 @@
  * Drives one cross-platform virtual axis from a forward and a backward child ControlsButton, plus
  * an optional sprint button. OnEnable finds the two buttons, then CreateVirtualAxis registers the
  * axis under axisName, shows or hides each button according to controlsToUse, and subscribes the
- * pointer handlers. CheckButton writes +1 or -1 to the axis, and UncheckButton falls back to the
- * opposite direction or to 0. Update copies the axis value into axisValue every frame, and
- * OnDisable unregisters the axis.
+ * pointer handlers. CheckButton writes +1 or -1 to the axis and remembers the button as held, and
+ * UncheckButton recomputes the axis from the buttons still held: the direction that is still
+ * pressed, the latest value while both directions are pressed, or 0 when nothing is. The sprint
+ * button always counts as a forward input. Update copies the axis value into axisValue every
+ * frame, and OnDisable unregisters the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     /// </summary>
     private UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis m_ForwardVirtualAxis;
 
+    /// <summary>
+    /// Buttons currently pressed or slid onto, as seen through their pointer events. A set, because
+    /// one gesture raises several events for the same button. Cleared whenever the axis is created
+    /// again and on OnDisable.
+    /// </summary>
+    private readonly HashSet<ControlsButton> m_HeldButtons = new HashSet<ControlsButton>();
+
+    /// <summary>
+    /// The last value this component wrote to the axis; kept while both directions are held.
+    /// </summary>
+    private float m_LastValue;
+
     public enum ControlsOption
     {
         Both,
@@ -56,11 +70,12 @@
     }
 
     /// <summary>
-    /// Does nothing while the axis is null, so pointer events that arrive after OnDisable are
-    /// ignored.
+    /// Writes nothing while the axis is null, so pointer events that arrive after OnDisable do not
+    /// reach the input manager. The value is still remembered; CreateVirtualAxis resets it.
     /// </summary>
     void UpdateVirtualAxis(float value)
     {
+        m_LastValue = value;
         if (m_ForwardVirtualAxis != null)
             UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis(m_ForwardVirtualAxis.name, value);
     }
@@ -85,6 +100,11 @@
             m_ForwardVirtualAxis.Remove();
         m_ForwardVirtualAxis = new UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis(axisName, true);
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.RegisterVirtualAxis(m_ForwardVirtualAxis);
+
+        // A fresh axis starts at 0 with nothing held, so presses seen earlier (for example on a
+        // sprint button outside this object while it was disabled) do not linger.
+        m_HeldButtons.Clear();
+        m_LastValue = 0.0f;
 
         
         // A button that is not used is hidden, so it cannot raise pointer events.
@@ -120,26 +140,39 @@
     private void OnDisable()
     {
         // The axis is removed and unregistered by name, then cleared so UpdateVirtualAxis stops
-        // writing to it.
+        // writing to it. Held buttons are forgotten, since their release events may never arrive
+        // while the buttons are hidden.
         m_ForwardVirtualAxis.Remove();
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
         m_ForwardVirtualAxis = null;
-    }
-
-
-
-    /// <summary>
-    /// When a button is released or left, the axis switches to the other direction if the opposite
-    /// button reports active; for example, releasing forward while backward is active gives -1.
-    /// Otherwise the axis goes to 0.
+        m_HeldButtons.Clear();
+        m_LastValue = 0.0f;
+    }
+
+
+
+    /// <summary>
+    /// When a button is released or left, the axis follows the buttons that are still held: 1 if
+    /// only forward inputs remain, -1 if only backward ones remain, 0 if none. For example,
+    /// releasing sprint while forward is still held keeps 1, and releasing forward while backward
+    /// is held gives -1. While both directions are still held, the latest value is kept.
     /// </summary>
     void UncheckButton(PointerEventData data, ControlsButton button)
     {
-        var checkForwardCondition = button.forward && backwardButton.active;
-        var checkBackwardCondition = !button.forward && forwardButton.active;
-        if (checkForwardCondition || checkBackwardCondition)
-        {
-            UpdateVirtualAxis(button.forward ? -1 : 1);
+        m_HeldButtons.Remove(button);
+        var forwardHeld = m_HeldButtons.Any(IsForward);
+        var backwardHeld = m_HeldButtons.Any(o => !IsForward(o));
+        if (forwardHeld && backwardHeld)
+        {
+            UpdateVirtualAxis(m_LastValue);
+        }
+        else if (forwardHeld)
+        {
+            UpdateVirtualAxis(1);
+        }
+        else if (backwardHeld)
+        {
+            UpdateVirtualAxis(-1);
         }
         else
         {
@@ -149,11 +182,20 @@
 
     /// <summary>
     /// Pressing or sliding onto a button sets the full value at once (forward 1, backward -1), and
-    /// the latest event wins.
+    /// the latest event wins. The button is remembered as held until it is released or left.
     /// </summary>
     void CheckButton(PointerEventData data, ControlsButton button)
     {
-        UpdateVirtualAxis(button.forward ? 1 : -1);
+        m_HeldButtons.Add(button);
+        UpdateVirtualAxis(IsForward(button) ? 1 : -1);
+    }
+
+    /// <summary>
+    /// The sprint button always drives the axis forward, whatever its own forward flag says.
+    /// </summary>
+    bool IsForward(ControlsButton button)
+    {
+        return button == sprintButton || button.forward;
     }
 
     /// <summary>
